A TextDisplayWidget whose Color has never been set draws its text invisibly. The colour field starts out as Color.Empty, and the brush built from it is fully transparent. A freshly created widget with DisplayText assigned therefore shows nothing. The widget's own ForeColor, normally inherited from its parent, is ignored entirely.

An unset colour should fall back to the widget's ForeColor. Setting Color back to Color.Empty should return to that fallback. The designer should treat an empty colour as the default, so that it neither persists it nor offers to reset it. Explicitly chosen colours must render exactly as they do now.

The widget paints by building a SolidBrush from the private color field. It draws DisplayText into the client rectangle with that brush, and only when Utility.IsEmpty says there is text. The field is never initialised, so until someone assigns Color it holds Color.Empty. The comment on the field says as much: the brush is built from whatever value is stored there.

Color.Empty is not a usable colour. Its ARGB value is zero, so the brush has an alpha of zero and DrawString produces no visible pixels. The widget invalidates and repaints correctly, measures and trims correctly, and still shows nothing.

Consider a new TextDisplayWidget with DisplayText set to "Hello" and no Color. Today OnPaint creates a brush from a colour with A=0, R=0, G=0, B=0, and the control looks empty. After the fix the same widget draws "Hello" in its ForeColor. That value is ambient on a WinForms control and comes from the parent, typically ControlText, so it matches neighbouring labels.

Now consider a widget whose Color has been set to Color.FromArgb(62, 69, 82). The stored colour is not empty, so the fallback never applies and the brush uses exactly that value, as it does today. The two places in the program that use this widget both assign that colour, so their rendering does not change.

The fix belongs in the paint path, not in the stored value. I will add a small private helper that returns ForeColor when the field is empty and the field otherwise, and OnPaint will build its brush from that.

I am deliberately not initialising the field to ForeColor in InitializeObject. That would freeze the colour at construction time and lose the ambient behaviour: once the widget is parented, or the parent's ForeColor changes, the text would keep the stale colour. Keeping Color.Empty as the "not set" marker also keeps the public getter returning what it returns now. Anyone who reads Color back still sees Color.Empty on an unset widget and sees exactly what they assigned otherwise.

Changes to ForeColor need no extra plumbing. The base control invalidates itself when its ForeColor changes, and the next paint picks up the new fallback through the helper. This probably holds for Widget as well, since the class overrides OnPaint and calls Invalidate the way a Control-derived type does. It is still worth confirming that Widget does not swallow OnForeColorChanged.

Because Color.Empty now carries meaning, the designer should understand it. I will add private ShouldSerializeColor and ResetColor methods. The designer discovers these by naming convention through reflection, so they need not be public and add no public API. ShouldSerializeColor returns true only for a non-empty colour, so an unset colour is not written into InitializeComponent code. ResetColor assigns Color.Empty through the property, so the setter's Invalidate still runs and the widget repaints with the fallback.

I will update the XML comment on Color and the comment on the field, since both currently describe or imply the old behaviour. The paint comment about NoWrap and EllipsisCharacter stays accurate because layout does not change.

One edge case: a caller who explicitly sets Color.Transparent gets an invisible brush, as before. Color.Transparent is a named colour, not Color.Empty, so IsEmpty is false and the caller's choice is honoured. Another edge case is ForeColor itself: on a Control it never returns Color.Empty, so the fallback always yields a real colour.

A test should pin down three things. First, with Color unset, the colour used for painting equals ForeColor, and it follows when ForeColor changes. Second, with Color set to a specific value, that value is used and the getter returns it unchanged. Third, setting Color back to Color.Empty returns to the ForeColor fallback and makes ShouldSerializeColor report false.

@@ -74,7 +74,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the color of the text.
+		/// Gets or sets the color of the text. While the color is Color.Empty, which it is until it is
+		/// set, the text is drawn in the widget's ForeColor instead.
 		/// </summary>
 		public Color Color
 		{
@@ -135,7 +136,9 @@
 			// Nothing is drawn when Utility.IsEmpty reports the text as empty.
 			if (!Utility.IsEmpty(this.displayText))
 			{
-				using (SolidBrush brush = new SolidBrush(this.color))
+				// An unset color falls back to ForeColor so the text is never drawn with the fully
+				// transparent Color.Empty.
+				using (SolidBrush brush = new SolidBrush(GetTextColor()))
 				{
 					// The text is laid out over the whole client area; NoWrap with
 					// EllipsisCharacter keeps it to one line cut with an ellipsis.
@@ -152,8 +155,8 @@
 		private System.ComponentModel.IContainer components;
 		private StringFormat stringFormat;
 		/// <summary>
-		/// Left as Color.Empty until Color is set; the brush is built from whatever value is stored
-		/// here.
+		/// Left as Color.Empty until Color is set; while it is empty the text is drawn in ForeColor
+		/// (see GetTextColor).
 		/// </summary>
 		private Color color;
 		private string displayText;
@@ -173,6 +176,36 @@
 			this.stringFormat.LineAlignment = StringAlignment.Center;
 			this.stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
+		/// <summary>
+		/// Gets the color the text is actually drawn in: the explicitly set color, or ForeColor when
+		/// no color has been set.
+		/// </summary>
+		/// <returns>The color to build the text brush from.</returns>
+		private Color GetTextColor()
+		{
+			if (this.color.IsEmpty)
+			{
+				return ForeColor;
+			}
+			return this.color;
+		}
+		/// <summary>
+		/// Restores the Color property to its default, so the text follows ForeColor again. Used by
+		/// the designer.
+		/// </summary>
+		private void ResetColor()
+		{
+			this.Color = Color.Empty;
+		}
+		/// <summary>
+		/// Indicates whether the Color property differs from its default and should be persisted by
+		/// the designer.
+		/// </summary>
+		/// <returns>true if a color has been set; otherwise, false.</returns>
+		private bool ShouldSerializeColor()
+		{
+			return !this.color.IsEmpty;
+		}
 
 		#endregion
 	}
